Opening a help page whose file is missing gives the user nothing useful. The user-guide location is chosen by checking only that a folder exists, so a page absent from the first folder is never looked for in the second. If neither copy exists, the browser is still sent to a dead path. A page should be found in whichever location holds it. When it is in neither, the help window should say which page is missing and where it was looked for, and offer the user guide if that is available. Pages that open today must keep opening, bookmarks included.

NavigateUserDoc decides where the help files are by asking one question: does the Resources\UserGuide folder two levels above the base directory exist? If it does, that folder wins. If it does not, the method switches to Resources\UserGuide under the base directory. In both cases it then appends help/ and the file name and hands the result to browser.Navigate. At no point does it ask whether the page itself is there, and the comment above the check admits that even the fallback folder goes unverified.

There are two separate failures in that. The first is a wrong choice: a first folder that exists but lacks the requested page hides a perfectly good copy in the second. The second is a silent dead end: when the page is in neither folder, the browser control gets a path to nothing, and whatever it shows cannot explain which help page the application wanted or where it expected it.

Take a base directory of C:\App\bin\Debug\ and a request for ReleaseNotes.html. Suppose C:\App\Resources\UserGuide exists but holds no release notes, while C:\App\bin\Debug\Resources\UserGuide\help does. The present code sees the first folder and navigates to C:\App\bin\Debug\..\..\Resources\UserGuide\help/ReleaseNotes.html, which does not exist. With the search done per file, the first candidate fails, the second one is found, and the release notes open from C:\App\bin\Debug\Resources\UserGuide\help/ReleaseNotes.html.

For the second failure, take a base directory of C:\Tools\Kit\ with no help files anywhere. Today the fallback produces C:\Tools\Kit\Resources\UserGuide\help/ObroLixUserGuide.html, and the browser is sent there regardless. I want the window to show a short page instead, naming ObroLixUserGuide.html and listing both C:\Resources\UserGuide\help\ObroLixUserGuide.html and C:\Tools\Kit\Resources\UserGuide\help\ObroLixUserGuide.html. The first of those looks odd for an installed program, but it is truly where the code looks, and seeing it helps whoever has to repair the installation.

So the locations become an ordered array, userDocFolders, with the same two folders in the same order. getUserDocPaths turns a file name into its full candidates and findUserDoc returns the first one that exists. Keeping the candidates apart from the search matters, because the notice needs precisely the list that was searched. If the notice spelled out the folders on its own, the two could drift apart as soon as someone adds a location.

I considered only adding a file check to the existing if. That would mend the choice between the folders but still leave the missing case to the browser, and that is the case in which the user most needs an explanation. Throwing an exception is another option, since cmdHelpIndex_Click probably has its own error handling like the other handlers. But NavigateUserDoc is public, and a missing document would then become an exception for every caller that gets a quiet call today. A page in the help window is gentler and appears where the user is already looking.

The obvious way to show such a page is to assign DocumentText on the browser. I decide against it because that content is loaded over about:blank, and the back and forward buttons depend on the browser's own history. Returning to such an entry would probably show an empty page rather than the notice. Writing the notice to a small file in the temporary folder and navigating to it gives the history a real address, so going back and forward works as for any other page.

A real file also makes the link to the user guide dependable. If the release notes are missing but the guide is present, the notice can point to the guide, and a link from one local page to another is ordinary navigation. When the guide itself is the missing page, the same lookup returns null and no link is written, so the notice never offers the thing it has just reported as absent.

The notice's file name is built from a fixed prefix and the requested page's name without its extension, always ending in .html. A missing ReleaseNotes.html therefore becomes HelpPageMissing_ReleaseNotes.html. Repeated requests overwrite one file instead of piling up new ones, and two different missing pages keep separate notices, so stepping back from one to the other shows the right text. The cost is a tiny leftover file in the temporary folder, which I accept.

File names and paths go into HTML, so they have to be encoded. An installation folder with an ampersand in its name is quite legal, and without encoding the listed path could come out wrong. WebUtility.HtmlEncode handles that, and the guide link goes through Uri so that spaces and non-ASCII characters become a proper file address. The notice is saved as UTF-8 and declares that charset, which keeps accented folder names readable.

Pages that already open must keep their exact address. I keep the help/ part with its forward slash inside the folder strings, so a page found in the first folder yields the same string as before, and the bookmark is appended after a # as it is now. The form designer asks for help with BookMark_Screen_View_Record, so that route still has to end at #screens.views.record. For a missing page the bookmark is dropped, since the notice has nothing to jump to.

One assumption deserves a check. A caller that put a # fragment into filename itself would now fail the existence test, because the whole string is treated as a file name. The bookMark parameter exists for that purpose, so such callers are unlikely, but a quick search for uses of NavigateUserDoc should settle it. Writing the notice can also fail if the temporary folder is not writable. I let that exception travel up rather than swallow it, because hiding it would bring back the unexplained dead end.

NavigateCustomUrl stays as it is: an arbitrary URL is not necessarily a local file, so an existence test makes no sense there. The documentation for a table also goes straight from PathToDocumentationFile to the browser, and I leave that alone too. That path belongs to the table manager, it has no second location to try, and the notice's offer of the user guide would not fit it.

A test should use a temporary base directory layout, or the helpers through reflection, and pin four cases: the page only in the first folder, only in the second while the first folder exists, in both, and in neither. The third must still prefer the first folder. The last should check that the notice names the page, lists two paths, and contains the guide link only when the guide exists. By hand, I would open a missing page, follow the link to the guide, and press back to confirm that the notice returns.

@@ -1,10 +1,13 @@
 /*
  * Hosts a WinForms WebBrowser for the help pages. It can open a user-guide file, optionally at a
- * bookmark, as well as an arbitrary URL or the documentation file for a database or table. The
+ * bookmark, as well as an arbitrary URL or the documentation file for a database or table. For a
+ * user-guide file that cannot be found it shows a notice listing where the file was looked for. The
  * back and forward buttons are enabled from the browser's history after each action and again on
  * every Navigated event.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -28,23 +31,38 @@
         public const string UserGuide = "ObroLixUserGuide.html";
         public const string ReleaseNotes = "ReleaseNotes.html";
 
+        /// <summary>
+        /// Folders below the base directory that are searched, in this order, for user-guide files.
+        /// </summary>
+        private static readonly string[] userDocFolders =
+        {
+            @"..\..\Resources\UserGuide\help/",
+            @"Resources\UserGuide\help/"
+        };
+
+        /// <summary>
+        /// Start of the name of the temporary file that holds the notice for a missing page.
+        /// </summary>
+        private const string MissingDocFilePrefix = "HelpPageMissing_";
+
         public HelpForm()
         {
             InitializeComponent();
             WindowHelper.ApplyWindowSize(this, true);
         }
 
+        /// <summary>
+        /// Opens a user-guide file, or a notice in its place if no folder holds the file.
+        /// </summary>
         public void NavigateUserDoc(string filename, string bookMark = null)
         {
-            // Looks first for the guide two folders above the base directory; if that folder is
-            // missing it falls back to Resources\UserGuide under the base directory, without
-            // checking that this one exists.
-            string path = AppDomain.CurrentDomain.BaseDirectory + @"..\..\Resources\UserGuide\";
-            if (!System.IO.Directory.Exists(path))
-            {
-                path = AppDomain.CurrentDomain.BaseDirectory + @"Resources\UserGuide\";
-            }
-            string url = path + @"help/" + filename;
+            string url = findUserDoc(filename);
+            if (url == null)
+            {
+                // The notice has no bookmarks, so bookMark is not used here.
+                navigateMissingUserDoc(filename);
+                return;
+            }
             if (bookMark != null)
             {
                 // The bookmark becomes the URL fragment, for example
@@ -69,6 +87,27 @@
             browser.Navigate(table.ParentDatabase.TableManager.PathToDocumentationFile(table));
         }
 
+        /// <summary>
+        /// Returns every path at which the user-guide file may be, in search order.
+        /// </summary>
+        private static List<string> getUserDocPaths(string filename)
+        {
+            List<string> paths = new List<string>();
+            foreach (string folder in userDocFolders)
+            {
+                paths.Add(AppDomain.CurrentDomain.BaseDirectory + folder + filename);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the first existing path of the user-guide file, or null if there is none.
+        /// </summary>
+        private static string findUserDoc(string filename)
+        {
+            return getUserDocPaths(filename).Find(System.IO.File.Exists);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -147,5 +186,41 @@
             cmdBack.Opacity = cmdBack.IsEnabled ? 1 : 0.5;
             cmdForward.Opacity = cmdForward.IsEnabled ? 1 : 0.5;
         }
+
+        private void navigateMissingUserDoc(string filename)
+        {
+            // The notice is a real file, not DocumentText, so that the browser's history can
+            // return to it with the back and forward buttons.
+            string noticePath = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                MissingDocFilePrefix + System.IO.Path.GetFileNameWithoutExtension(filename) + ".html");
+            System.IO.File.WriteAllText(noticePath, buildMissingDocHtml(filename), Encoding.UTF8);
+            browser.Navigate(noticePath);
+        }
+
+        private static string buildMissingDocHtml(string filename)
+        {
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html><head><meta charset=\"utf-8\"><title>Help page not found</title></head><body>");
+            html.AppendLine("<h1>Help page not found</h1>");
+            html.AppendLine("<p>The page <b>" + System.Net.WebUtility.HtmlEncode(filename) + "</b> was looked for here:</p>");
+            html.AppendLine("<ul>");
+            foreach (string path in getUserDocPaths(filename))
+            {
+                html.AppendLine("<li>" + System.Net.WebUtility.HtmlEncode(System.IO.Path.GetFullPath(path)) + "</li>");
+            }
+            html.AppendLine("</ul>");
+
+            // Offer the guide only if it can be opened; it may be the missing page itself.
+            string guidePath = findUserDoc(UserGuide);
+            if (guidePath != null)
+            {
+                string guideUrl = new Uri(System.IO.Path.GetFullPath(guidePath)).AbsoluteUri;
+                html.AppendLine("<p><a href=\"" + System.Net.WebUtility.HtmlEncode(guideUrl) + "\">Open the user guide</a></p>");
+            }
+            html.AppendLine("</body></html>");
+            return html.ToString();
+        }
     }
 }
